In the replacement cheque dialog, choosing another bank leaves the previous bank's account in place, so the user can accept an account that does not belong to the selected bank. Changing the bank should empty the account so it must be picked again. Values preset by the caller must still appear on opening.

Load writes the caller's bank into cboBanco and the caller's account into txtCuentaBancaria, and from then on nothing ties the two together. The search button only offers accounts of the chosen bank, but that helps only if the user presses it again after changing the bank. Suppose the dialog opens with bank 3 and account "100200" and the user switches to bank 5. The box still reads "100200", and accepting probably returns bank 5 with an account of bank 3. The caller forwards IdBanco, CuentaBancaria and NumeroCheque together once IngresoInfo is true, so the mismatched trio would travel on with the replacement.

I want the account to go blank as soon as the bank changes. Checking the pair on Ingresar would need a lookup of which bank owns the account, and the user would hear about the problem late. A ValueChanged handler on the combo needs no query and makes the gap visible at once. In the example, moving from 3 to 5 leaves "" in the account box, and the required-account check on Ingresar, which I expect to treat "" as empty, then sends the user back to the search.

The timing of the subscription matters. Filling the list and assigning _IdBanco can themselves raise the event, so I attach the handler in Load straight after that assignment. The caller's account is written afterwards, so a dialog opened with 3 and "100200" still shows both. The handler touches only the text box, not _CuentaBancaria, so leaving without accepting does not alter what the caller set.

I leave the number alone: the old proposal stays on screen until an account is picked, and the search then proposes a new one. Going from 3 to 5 and back to 3 also leaves the account empty, which is a small cost for a simple rule. A test should pin down that the presets survive opening, that a bank change empties the account, and that accepting is refused until one is chosen. The summary at the top should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for the bank, bank account and number of a replacement cheque. The
  * caller sets IdBanco and CuentaBancaria before showing it and reads the properties after it
  * closes. Load fills the bank list, preselects the caller's values and proposes the next cheque
- * number for that account. The search button picks an active account of the chosen bank and
+ * number for that account. Choosing another bank afterwards clears the account, which belongs to
+ * the previous bank. The search button picks an active account of the chosen bank and
  * proposes a new number. Ingresar checks the inputs, including that the number is not already
  * used, before it copies them into the properties and sets IngresoInfo.
  */
@@ -78,12 +79,25 @@
 			// The caller sets IdBanco and CuentaBancaria before showing the dialog to preselect
 			// them.
 			cboBanco.Value = _IdBanco;
+			// Attached only after the preset, so that filling the list and preselecting the bank do
+			// not count as a change made by the user.
+			cboBanco.ValueChanged += new System.EventHandler(this.cboBanco_ValueChanged);
 			
 			txtCuentaBancaria.Text = _CuentaBancaria;
 			// The proposed number depends on the account text, so the account must be filled in
 			// before this call; an empty account is passed through unchanged when the caller set
 			// none.
 			txtNumCheque.Value = new BLLCheques.clsCheques().CargarConsecutivo(GIdEmpresa, InfoCheques.clsInfoCheque.Tipos.Cheque, txtCuentaBancaria.Text);
+		}
+
+		/// <summary>
+		/// An account belongs to a single bank, so the one shown is no longer valid once the bank
+		/// changes. Clearing it makes the user search again among the accounts of the new bank.
+		/// </summary>
+		private void cboBanco_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The number is left as it is; picking an account proposes a new one.
+			txtCuentaBancaria.Text = "";
 		}
 
 		private void btnBuscarCuentaBancaria_Click(object sender, System.EventArgs e)
